The script tests only pin down a full successful run, one mismatching BlockRead and the two bad-path cases. Nothing checks that a failing row stops the script, so rows after it stay unrun. Nothing checks that a BlockRead compares against the device its address names, or that a comment-only script produces no bus traffic. Each test also deletes its temporary script on its last line, so a failed assertion leaves the file behind in the temp folder. The tests should cover these behaviours and always clean up their scripts.

The test class builds a two-device bus. `vr` is attached at 0x80 and `other` at 0x82. A `DdrVr` in direct-to-device mode is pointed at 7-bit address 0x40. Each test writes a CSV script through the `Script` helper, runs `DdrVRProgram` on it and then inspects the register devices. Three things are covered today. A mixed script runs to completion. A `BlockRead` whose expected value differs from the stored word throws with a specific message. A missing file or a non-CSV file is rejected.

Every test ends with `File.Delete(path)`. That line only runs if every assertion before it passes. When `Assert.Equal` or `Assert.Throws` fails, xUnit leaves the method at that point and the GUID-named script stays in the temp directory. Those files pile up over repeated failing runs. The fix belongs to the class rather than to each test. I make `DdrVrTests` implement `IDisposable` and have `Script` record every path it writes. `Dispose` then deletes them all. xUnit creates a fresh instance per test and disposes it afterwards, so cleanup happens whatever the test's outcome. `File.Delete` on a path that no longer exists does not throw, so the missing-file theory row can still delete its script up front and the cleanup pass stays harmless. Recording paths needs instance state, so `Script` stops being static. All its callers are instance test methods, so that costs nothing. The trailing `File.Delete(path)` calls go away because `Dispose` covers them. No assertion changes.

I considered a try/finally in each test. It repeats the same boilerplate in every method and is easy to forget in the next test someone adds. A disposable fixture that owns its temp files is the idiomatic xUnit shape, and it keeps the test bodies about the script.

The larger gap is behavioural. The mismatch test shows that a bad `BlockRead` throws. It does not say what happened to the rest of the script. For a voltage-regulator programming script that matters a lot. If a verification read fails, the rows after it must not keep writing to the device. The new test puts real work on both sides of the failing row. The script is `WriteByte,0x40,0x30,0x11`, then `BlockWrite,0x40,0x21,0x1234`, then `BlockRead,0x40,0x21,0x1235`, then `WriteByte,0x40,0x30,0x5A` and `SendByte,0x40,0x03`. The rows before the failure leave register 0x30 at 0x11 and registers 0x21..0x22 at 0x34, 0x12. The rows after it must not run, so register 0x30 must still hold 0x11, not 0x5A. `vr.SentBytes` must hold only the 0x21 that the `BlockRead` sends, and no 0x03 from the `SendByte`.

That expectation rests on what the passing test already pins. In the successful run, writes leave no trace in `SentBytes`, `SendByte` contributes its byte, and `BlockRead` contributes its register number. So { 0x21 } is exactly what a run that halts at the read produces. A run that went on would produce { 0x21, 0x03 } and overwrite 0x30.

The second behaviour concerns addressing. Every existing `BlockRead` targets 0x40. A `DdrVr` built for 0x40 could ignore the script's address column on reads and still pass every current test. The new test writes different words to the same register on both devices: `WriteWord,0x40,0x22,0x1111` and `WriteWord,0x41,0x22,0x5678`. It then reads `BlockRead,0x41,0x22,0x5678` followed by `BlockRead,0x40,0x22,0x5678`. If reads honour the address, the first read passes against `other` and the second fails. The message is "BlockRead: register 0x22 holds 0x1111, expected 0x5678", in the same format the existing mismatch test fixes. If reads went to `vr` regardless, the first read would already fail with the same text. So the message alone cannot tell the cases apart. The test therefore also checks that each device saw exactly one register byte, 0x22. That proves the first read reached `other` and the second reached `vr`.

I pick values made only of decimal digits on purpose. The existing message shows "0x21" and "0x1234", which do not reveal whether letters are printed upper or lower case. 0x1111, 0x5678 and 0x22 avoid relying on that. The little-endian storage shown by the first test, where 0xABCD lands as 0xCD, 0xAB, means a word write followed by a word read should round-trip these values unchanged.

The third addition covers the simplest script, one made only of `Comment` rows. The first test shows that comments are the only rows that reach `e_SendMessage`. It does not show that several comments arrive in file order, nor that a comment causes no bus traffic. "Comment,first\nComment,second\n" should raise "first" then "second" and leave both devices' `SentBytes` empty. The first test already shows that constructing `DdrVr` sends nothing to `vr`, since its `SentBytes` there hold only the two script bytes. I expect the same of `other`, though that is worth confirming when the test first runs.

The file's conventions stay the same. New tests reuse the `Script` helper and the same `Assert.Throws<Exception>` pattern, and they compare registers with range slices as before. Comments explain the expected byte values where they are not obvious. No production behaviour changes and no existing check is loosened. The only visible difference for existing tests is that their temp scripts are now removed even when they fail.

@@ -8,8 +8,13 @@
 
 namespace Intel.GALDETRO.Hardware.EEproms.Tests
 {
-    public class DdrVrTests
+    public class DdrVrTests : IDisposable
     {
+        /// <summary>
+        /// Every script a test writes. Dispose removes them, even when an assertion fails first.
+        /// </summary>
+        private readonly List<string> scripts = new List<string>();
+
         /// <summary>
         /// The script names devices by 7-bit address on the 8-bit bus: 0x40 reaches vr at 0x80, and
         /// 0x41 reaches other at 0x82.
@@ -26,11 +31,20 @@
             ddrVr = new DdrVr(DdrVr_AcessType.USB_I2C_DIRECT_TO_DEVICE, new I2CInterface(bus), 0x40);
         }
 
-        private static string Script(string rows, string extension = ".csv")
+        private string Script(string rows, string extension = ".csv")
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
             File.WriteAllText(path, rows);
+            scripts.Add(path);
             return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in scripts)
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -55,7 +69,20 @@
             // 0x03 comes from the SendByte row. The 0x21 after it comes from the BlockRead of that
             // register.
             Assert.Equal(new byte[] { 0x03, 0x21 }, vr.SentBytes);
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void DdrVRProgram_OfOnlyComments_SendsEachInOrderAndTouchesNoDevice()
+        {
+            string path = Script("Comment,first\nComment,second\n");
+            List<string> messages = new List<string>();
+            ddrVr.e_SendMessage += messages.Add;
+
+            ddrVr.DdrVRProgram(path);
+
+            Assert.Equal(new[] { "first", "second" }, messages);
+            Assert.Empty(vr.SentBytes);
+            Assert.Empty(other.SentBytes);
         }
 
         [Fact]
@@ -66,7 +93,21 @@
             Exception e = Assert.Throws<Exception>(() => ddrVr.DdrVRProgram(path));
 
             Assert.Equal("BlockRead: register 0x21 holds 0x1234, expected 0x1235", e.Message);
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void DdrVRProgram_StopsAtTheFirstFailingRow()
+        {
+            string path = Script("WriteByte,0x40,0x30,0x11\nBlockWrite,0x40,0x21,0x1234\nBlockRead,0x40,0x21,0x1235\n" +
+                "WriteByte,0x40,0x30,0x5A\nSendByte,0x40,0x03\n");
+
+            Assert.Throws<Exception>(() => ddrVr.DdrVRProgram(path));
+
+            // Rows before the failing BlockRead ran. The WriteByte and SendByte after it did not, so
+            // 0x30 keeps 0x11 and only the BlockRead's register byte was sent.
+            Assert.Equal(0x11, vr.Registers[0x30]);
+            Assert.Equal(new byte[] { 0x34, 0x12 }, vr.Registers[0x21..0x23]);
+            Assert.Equal(new byte[] { 0x21 }, vr.SentBytes);
         }
 
         [Theory]
@@ -85,7 +126,21 @@
             Exception e = Assert.Throws<Exception>(() => ddrVr.DdrVRProgram(path));
 
             Assert.EndsWith(message, e.Message);
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void DdrVRProgram_BlockReadChecksTheAddressedDevice()
+        {
+            string path = Script("WriteWord,0x40,0x22,0x1111\nWriteWord,0x41,0x22,0x5678\nBlockRead,0x41,0x22,0x5678\n" +
+                "BlockRead,0x40,0x22,0x5678\n");
+
+            Exception e = Assert.Throws<Exception>(() => ddrVr.DdrVRProgram(path));
+
+            // The read of 0x41 passes against other. The same read of 0x40 then fails against vr,
+            // and each device saw exactly one register byte.
+            Assert.Equal("BlockRead: register 0x22 holds 0x1111, expected 0x5678", e.Message);
+            Assert.Equal(new byte[] { 0x22 }, other.SentBytes);
+            Assert.Equal(new byte[] { 0x22 }, vr.SentBytes);
         }
     }
 }
